A human sent to fetch a better outfit swaps clothes on arrival without checking whether the swap still makes sense. If it sets off in warm weather for a stylish outfit and the temperature falls to 15 degrees or below on the way, it gives up a warm outfit for a colder one. If a loose outfit is no longer available when the human gets there, it still plays the loading animation for nothing.

On arrival, the human should change only if the outfit can still be had and beats the current one at the present temperature. Otherwise it should keep its clothes and go idle. The rules for setting off stay the same.

The rule has two halves separated by a walk. In run, the temperature decides which attribute matters: above 15 degrees it is Style, otherwise Warmth. The human sets off only when the found outfit scores strictly higher than the current one on that attribute, or when it wears nothing. In onTarget, the only condition on the whole swap is that the target entity is not null. The comparison that justified the trip is never made again, although the temperature it rested on can change while the human walks.

Take a human wearing an outfit with Warmth 3 and Style 0, and a found outfit with Warmth 0 and Style 1. At 20 degrees run compares Style, 1 is greater than 0, and the human goes. Suppose the temperature is 10 when it arrives. The present code goes ahead because the target exists, so the human ends up with Warmth 0 in the cold. With the check repeated on arrival, the attribute is Warmth, 0 is not greater than 3, and the human keeps what it wears.

The second gap is in the same place. When the outfit has no parent structure, the present code takes it only if isActive returns true. If it has no parent structure and is not active, probably because someone else picked it up, neither branch does anything, yet the code still reaches rectivate and the Loading idle. The human acts out a change of clothes that did not happen. The branch for a null target already has the right ending, setIdle with AnimationType.Count, and an outfit that can no longer be taken belongs there too.

I considered remembering the attribute chosen at departure and comparing by that on arrival. It would solve nothing, because the old choice is exactly what goes stale. It would also put per-human state into the rule object, which Resident creates once when it fills its rule list and which may well serve many humans. Asking the season again on arrival needs no state and gives the answer that matters at the moment the clothes change.

Another option is to run the whole outfit search again on arrival and swap only if it returns the same outfit. I think that is too strict. A slightly better outfit elsewhere would make the human refuse a perfectly good one it is standing next to, and it could spend its time walking between storages. The question on arrival is narrower: is this outfit available, and is it better than the current one now?

To keep departure and arrival from drifting apart, both should use the same two small pieces. getMainAttribute holds the 15 degree threshold and returns Style or Warmth. isBetterOutfit holds the strict comparison together with the case of no current outfit. In run, the cap of 1 and the second attribute Count then follow from the main attribute being Style, so the search receives the same arguments as before at every temperature. A third method, isSwapStillWanted, first rejects an outfit that is neither in a structure nor active and then applies the shared comparison.

The guard has to stand before anything is done with the old outfit, so I put it in the condition at the top of onTarget next to the null test. Once it has passed, an outfit without a parent structure is known to be active, so the second branch can be a plain else. Every refusal then falls through to the existing idle with AnimationType.Count, and the Loading idle is reached only when the outfit passed the check.

The edges follow from the shared comparison. At exactly 15 degrees the attribute is Warmth, on arrival as on departure. Equal scores mean no swap. A human without an outfit accepts any outfit that is still available, whatever the temperature does. The opposite drift changes too: if a human leaves at 10 degrees for more Warmth and arrives at 16, it swaps only if the new outfit also has more Style. That trip can end with nothing, which is acceptable, since run would not have sent it at 16 degrees either.

I leave the other departure conditions alone on arrival. Neither isWearingRightOutfit nor the NoOutfitChange flag is asked again there today, and whether the flag can be set during a walk still has to be checked elsewhere. It is a separate question from whether the swap improves anything. The header comment, however, describes the arrival as an unconditional exchange, so it must be brought in line.

A test should pin down the arrival with the outfits above: departing at 20 degrees and arriving at 10 keeps the Warmth 3 outfit, while arriving at 20 still swaps. It should also cover arrival at exactly 15, a human with no outfit, and a loose outfit that has become inactive, which must leave the current outfit in place and end in the Count idle rather than Loading. For run, checking the search arguments at 15 and at 20 degrees is enough to show that departure is unaffected.

@@ -2,8 +2,10 @@
  * Swaps a human's outfit when it is not wearing the right one, unless the human has the
  * NoOutfitChange behaviour flag. At 15 degrees or below, it searches by Warmth, then Style, with
  * no cap. Above 15 degrees it searches by Style alone with a cap of 1. The human goes only if the
- * found outfit scores strictly higher than the current one on the first attribute. On arrival the
- * old outfit goes into the new outfit's storage, or is dropped, and the new one is taken.
+ * found outfit scores strictly higher than the current one on the first attribute. On arrival that
+ * comparison is made again for the temperature of the moment. If the new outfit still wins and can
+ * still be taken, the old one goes into the new outfit's storage, or is dropped, and the new one
+ * is taken. Otherwise the human keeps what it wears and goes idle.
  */
 using UnityEngine;
 using MeldeMex;
@@ -22,17 +24,15 @@
 
             if(!human.isWearingRightOutfit() && !human.hasAnyBehaviorFlag(BehaviorFlags.NoOutfitChange))
             {
-                float temperature = SeasonManager.CurrentInstance.getTemperature();
                 int maxValue = int.MaxValue;
-                ResourceAttribute attribute1 = ResourceAttribute.Warmth;
+                ResourceAttribute attribute1 = getMainAttribute();
                 ResourceAttribute attribute2 = ResourceAttribute.Style;
 
                 // Example: at 20 degrees the search uses Style with maxValue 1; at exactly 15 it
                 // uses Warmth, then Style.
-                if(temperature > 15f)
+                if(attribute1 == ResourceAttribute.Style)
                 {
-                    maxValue = 1;
-                    attribute1 = ResourceAttribute.Style; // Only want at least one style point
+                    maxValue = 1; // Only want at least one style point
                     attribute2 = ResourceAttribute.Count;
                 }
 
@@ -40,11 +40,7 @@
                 
                 if(outfit != null)
                 {
-                    Resource currentOutfit = human.getOutfit();
-
-                    // Equal scores do not trigger a trip; with no current outfit, any outfit found
-                    // qualifies.
-                    if(currentOutfit == null || outfit.getResourceType().getAttribute(attribute1) > currentOutfit.getResourceType().getAttribute(attribute1))
+                    if(isBetterOutfit(outfit, human.getOutfit(), attribute1))
                     {
                         human.dropHeavyItemsAndTransport();
                         being.goTo(outfit, this);
@@ -56,12 +52,42 @@
             return false;
         }
         
+        // The attribute that decides between two outfits at the present temperature.
+        private ResourceAttribute getMainAttribute()
+        {
+            if(SeasonManager.CurrentInstance.getTemperature() > 15f)
+            {
+                return ResourceAttribute.Style;
+            }
+
+            return ResourceAttribute.Warmth;
+        }
+
+        // Equal scores do not count as better; with no current outfit, any outfit qualifies.
+        private bool isBetterOutfit(Resource outfit, Resource currentOutfit, ResourceAttribute attribute)
+        {
+            return currentOutfit == null || outfit.getResourceType().getAttribute(attribute) > currentOutfit.getResourceType().getAttribute(attribute);
+        }
+
+        // Asked on arrival, since the temperature and the outfit itself may have changed during
+        // the walk.
+        private bool isSwapStillWanted(Human human, Resource outfit)
+        {
+            // Neither in a structure nor active: there is nothing left to take.
+            if(outfit.getParentStructure() == null && !outfit.isActive())
+            {
+                return false;
+            }
+
+            return isBetterOutfit(outfit, human.getOutfit(), getMainAttribute());
+        }
+
         public override void onTarget(Being being)
         {
             Human human = (Human)being;
             Resource outfit = (Resource)being.getTargetEntity();
 
-            if(outfit != null)
+            if(outfit != null && isSwapStillWanted(human, outfit))
             {   
                 Resource currentOutfit = human.getOutfit();
                 Structure structure = outfit.getParentStructure();
@@ -76,7 +102,7 @@
 
                     structure.transferItemTo(being, outfit, SlotType.Count);
                 }
-                else if(outfit.isActive())
+                else
                 {
                     if(currentOutfit != null)
                     {
@@ -89,7 +115,7 @@
                 being.rectivate();
                 being.setIdle(AnimationType.Loading);
             }
-            else
+            else // Nothing to take, or no better than the current outfit
             {
                 being.setIdle(AnimationType.Count);
             }
